The fake that records cloudflared processes only logs starts. A process object that is started a second time is logged twice, and the running count then counts it twice. Worse, the tests that claim a stopped tunnel gets a fresh process do not check that. In the stop-all test, a service that restarted the old 8080 process object would still pass. Running should count each process once. A second start of an already running process should fail the test. Both restart scenarios should prove the new starts use new process objects.

The fake binary manager keeps one list, `Processes`, and every `ManagedProcess` appends itself to it in `StartAsync`. `Starts` is the length of that list and `Running` counts the entries whose `IsRunning` is true. The list is a log of start calls, not a set of processes. If a service stops a process and later calls `StartAsync` on the same object, that object appears twice. Once it is running again, `Running` counts it twice.

This matters because two tests rest on the claim that a stopped tunnel is never reused. The stop-all test ends with "the next start runs a fresh process" and then checks only the surviving 8081 tunnel, `Starts == 3` and `Processes[2].IsRunning`. Suppose `ManagedTunnelService` restarted the stopped 8080 object instead of making a new one. The list would be [p8080, p8081, p8080]. `Starts` would be 3 and `Processes[2].IsRunning` would be true, so the test passes while the behaviour it names is broken. The check has to compare identities. `Processes[2]` must not be the same object as `Processes[0]`.

The same test says the 8080 tunnel was stopped while the 8081 stop threw, but it never looks at the processes after the exception. Right after the `IOException` I want to assert that `Processes[0]` is stopped and `Processes[1]` is still running. That pins down that `StopAllAsync` stopped the first tunnel before the second one failed. It also confirms that the failing fake really left its process running, as its doc comment promises.

In the cloudflared deletion test, the restart only catches reuse by accident. If the quick process object were restarted, the log would be [q, m, q, m2]. `Running` would count q twice and report 3 instead of 2, and the test would fail, but for the wrong reason. Once `Running` is fixed to count distinct objects, that accidental failure goes away. So the test needs its own check that the four starts came from four distinct objects. `Processes.Distinct().Count()` equal to 4 states exactly that. `ManagedProcess` does not override equality, so `Distinct` compares references, and that is the identity I mean.

I keep `Processes` as a start log rather than turning it into a set. The stop-all test indexes it by start order (`Processes[1]`, `Processes[2]`). With a set, a reused restart would make index 2 throw instead of giving a clear identity failure, and the index comments would stop being true. `Starts` stays `Processes.Count`, so it still counts start calls. Only `Running` changes, to `Processes.Distinct().Count(process => process.IsRunning)`. I also rewrite the doc comment on `Processes` so it says plainly that there is one entry per start.

The fake also lets a running process be started again without any complaint. A service that called `StartAsync` twice on a live process would leave it logged twice and running, and nothing would notice. The fake already guards the binary with an assertion in `StartAsync`. I add a second guard next to it that asserts `IsRunning` is false before the start, with a message that says a running process must not be started again. The fake cleaner's stops set `IsRunning` false, and so do successful `StopAsync` calls, so legitimate restarts of stopped objects still pass this guard. It only fires on a true double start.

Take the deletion test after the change. Before the restart, both recorded processes have been marked stopped by `StopByBinaryPathAsync`. With fresh objects the log holds four distinct entries, `Running` is 2 and the distinct count is 4, so the existing tuple assertion and the new one both hold. In the stop-all test with correct behaviour, the log is [p8080, p8081, p8080'], the distinct running count is 2 and `NotSame` passes. If the old object were reused, `NotSame` would fail with a message that names the real fault.

Nothing the service under test sees changes. The fake's interfaces, `BinaryPath`, `Downloads` and the exceptions it throws all stay as they are. The changes tighten what the fake reports and add checks to the tests; no existing assertion is dropped or loosened. I also extend the deletion test's closing comment so it mentions the four distinct processes.

@@ -132,8 +132,10 @@
         await _sessions.StartAsync(quick);
         await _managedTunnels.StartAsync(custom);
         // After the restart the counts are one download for the missing file, four starts in all
-        // and two processes running.
+        // and two processes running. The four starts used four distinct process objects, so
+        // neither stopped process was restarted.
         Assert.Equal((true, 1, 4, 2), (File.Exists(BinaryPath), _cloudflared.Downloads, _cloudflared.Starts, _cloudflared.Running));
+        Assert.Equal(4, _cloudflared.Processes.Distinct().Count());
         Assert.Equal(2, (await _sessions.GetActiveTunnelsAsync()).Count(tunnel => tunnel.IsShareActive));
     }
 
@@ -159,11 +161,15 @@
         // StopAllAsync lets the IOException through, yet the 8080 tunnel it did stop is dropped
         // from the active list.
         await Assert.ThrowsAsync<IOException>(_managedTunnels.StopAllAsync);
-
-        // The stopped tunnel is not reused: the next start runs a fresh process.
+        // The 8080 process was stopped before the 8081 stop failed; the 8081 process still runs.
+        Assert.Equal((false, true), (_cloudflared.Processes[0].IsRunning, _cloudflared.Processes[1].IsRunning));
+
+        // The stopped tunnel is not reused: the next start runs a fresh process object, not the
+        // stopped 8080 one started again.
         Assert.Equal(8081, Assert.Single(await _managedTunnels.GetActiveTunnelsAsync()).Port);
         await _managedTunnels.StartAsync(Custom(8080));
         Assert.Equal((3, true), (_cloudflared.Starts, _cloudflared.Processes[2].IsRunning));
+        Assert.NotSame(_cloudflared.Processes[0], _cloudflared.Processes[2]);
     }
 
     private SettingsActionsService CreateService() => new(
@@ -195,14 +201,18 @@
         public int Downloads { get; private set; }
 
         /// <summary>
-        /// Holds every process that has started, in start order. Entries stay after they stop, and
+        /// Holds one entry per start, in start order. A process object that starts again appears
+        /// again, so Starts counts starts rather than processes. Entries stay after they stop, and
         /// nothing here removes them, so Starts only grows.
         /// </summary>
         public List<ManagedProcess> Processes { get; } = [];
 
         public int Starts => Processes.Count;
 
-        public int Running => Processes.Count(process => process.IsRunning);
+        /// <summary>
+        /// Counts each process object once, however often it appears in Processes.
+        /// </summary>
+        public int Running => Processes.Distinct().Count(process => process.IsRunning);
 
         public async Task<string> EnsureBinaryAsync(IProgress<TunnelBinarySetupProgress>? progress = null)
         {
@@ -234,12 +244,13 @@
         public bool StopFails { get; set; }
 
         /// <summary>
-        /// Fails the test if a start comes before the binary exists. The process adds itself to the
-        /// fake's list only on a successful start.
+        /// Fails the test if a start comes before the binary exists or while this process is
+        /// already running. The process adds itself to the fake's list only on a successful start.
         /// </summary>
         public Task StartAsync(string binaryPath, string tunnelToken, int port)
         {
             Assert.True(File.Exists(binaryPath));
+            Assert.False(IsRunning, "a running process must not be started again");
             cloudflared.Processes.Add(this);
             IsRunning = true;
             return Task.CompletedTask;
